When a player tries something a crab pot will not accept, the pot stays silent. Using a held winch hook does nothing if the pot is not on the coiler, if the coiler is not pulled, or if the hook is already taken. Holding use with a repair tool on an intact pot also does nothing. The player cannot tell a refusal from a missed input.

Each of these four refusals should be able to show its own message, set in the inspector. Quick repeated presses should not flood the player. Pots with no messages set must behave as they do now.

The pot has two input paths that can turn the player down, and neither says anything. In OnUse, once the held item's type is found in CanBeAttachedBy, there is a return when the pot's WorldState is not OnCoiler, another return when the coiler's WorldState is not Pulled, and then a condition that skips everything when the hook reports IsUsed. In OnLongUse, Validate returns false for a pot whose durability is approximately 1 and the press ends there. All four look the same to the player: a press with no result.

The cause is that the conditions are written as plain exits. By the time control leaves the method, the knowledge of which condition failed is gone. To give feedback I need the reason to survive long enough to pick a message, which means separating the question of why the pot refuses from the act of attaching it.

The class already has a way to speak to the player. There is a _BadLauncherStateNotification in a "Notifications" box group, so Notification assets and inspector wiring are the established route. I follow it with four more fields of the same type in the same group, one per refusal, and leave the wording to whoever fills in the assets. Hard-coded strings would go against how this class treats its texts.

One alternative is to hide the prompt whenever the action would be refused. That is tempting but weaker here. Whether the coiler is pulled can change while the player keeps looking at the pot, so a prompt worked out when focus arrives could go stale, and I would need a reliable signal to refresh it. It also still would not explain what to do. A message at the moment of the press is always evaluated against the current state, so I leave prompts alone.

For the hook I introduce a small private enum, AttachRefusal, and a method that returns one value of it. OnUse asks for the refusal, sends the matching message if there is one, and otherwise goes on to attach. I prefer that to calling the notification next to each early exit, because the order of the reasons then sits in one place and the attaching branch opens on a single clear condition.

The order needs thought, since more than one reason can hold at once. At present IsUsed is looked at last, which is harmless when every outcome is silence. With messages it matters: if the held hook is already occupied and the pot is also off the coiler, telling the player to get the pot onto the coiler would send them off to do something that still ends in a refusal. So the occupied hook comes first, then the pot's position, then the coiler. The set of situations in which attaching goes ahead is the same, because all three conditions still have to pass.

Looking at the hook first raises a question about the cast. Today the cast to IWinchAttacher happens only after the two state checks pass. In the new check I use a type pattern, so an item that is listed in CanBeAttachedBy but is not an attacher simply falls through to the state checks. The direct cast stays in the attaching branch, so such a misconfigured item still fails loudly at the same point as before. The null comparison after the old cast adds nothing, since an empty hand has already returned above.

As an example, take a free hook, a pot that is OnCoiler, and a coiler that is not yet Pulled. The present lines hit the second return and the player sees nothing. The new lines get CoilerNotPulled and send _CoilerNotPulledNotification. With the coiler Pulled and the hook free, the result is None and the cast and the release from the coiler proceed as now. If that hook is already used, the present code skips its block, while the new code reports HookInUse.

On the repair side, Validate mixes two things: the durability question and a null check on _RepairTool, a field assigned just before the call by casting the held item that RepairToolInHand has accepted. Only the durability question is a refusal the player can understand. I turn it into IsFullyRepaired, use a local variable for the tool, and drop the field, which is used nowhere outside OnLongUse and Validate. With durability 1 the old path ends quietly and the new one sends _AlreadyRepairedNotification. With durability 0.4 both paths call Repair and then InvokeOnToolRepair, in that order.

Some silences stay on purpose. An empty hand or an item whose type is not in CanBeAttachedBy gets no message, because the player may not be addressing the pot's hook at all. The else branch of the long press, for when there is no usable repair tool, is not a refusal in this sense and I leave it as it is.

Repeated presses are the obvious side effect. A frustrated player will hit the button several times, and sending a notification on each press would probably stack them up. I remember the last refusal sent and its time, and hold back the same one for _RefusalRepeatDelay seconds, 2 by default. If a message goes out at 10.0 seconds, the same refusal at 11.0 is swallowed and at 12.5 it is sent again. A different reason goes through at once, because it is new information. I use unscaled time so that a change of time scale does not stretch the delay. The memory belongs to each presenter, so two pots do not silence one another.

Existing prefabs will have none of the new fields filled in. An empty field has to mean the present silence, so the decision to send checks for null before anything else and does not record the attempt. That relies on Notification being a reference type, most likely an asset like the other game data, which I should confirm when building. The feature shows up only after the pot prefabs are wired, so the assets need to follow.

One thing remains to be checked in play. If a long press is delivered repeatedly while the button is held, a repair that brings the pot to full durability could be followed straight away by the already-repaired message. The name suggests a single call per hold, so I do not build around it, but it deserves a look with a real tool.

Tests should pin down each refusal with its own message: occupied hook, pot off the coiler, coiler not pulled, and intact pot under a repair tool. They should also cover an occupied hook together with a pot off the coiler, expecting the hook message; a second identical press inside and after the delay; a change of reason inside the delay; and every case with empty fields, expecting nothing to be sent. A success case for attaching and one for repairing should show that no refusal message goes out.

@@ -6,7 +6,9 @@
  * crab data at the placement entries. Water contact arrives through OnSubmersionStateChanged,
  * which reads a lazily found water sampler. A thrown pot is filled or given generated crabs and
  * set to InWater, while a pot without a buoy is abandoned and destroyed. Prompt text is chosen in
- * a fixed priority: repair tool, then winch hook, then crane pick-up.
+ * a fixed priority: repair tool, then winch hook, then crane pick-up. A use that the pot refuses
+ * (hook already in use, pot not on the coiler, coiler not pulled, nothing to repair) sends the
+ * notification assigned for that reason, if there is one.
  */
 using System;
 using DG.Tweening;
@@ -39,6 +41,17 @@
     public sealed class CrabPotPresenter : PresenterBehaviour
     {
         /// <summary>
+        /// Why the pot cannot go onto the held winch hook right now.
+        /// </summary>
+        private enum AttachRefusal
+        {
+            None,
+            HookInUse,
+            NotOnCoiler,
+            CoilerNotPulled
+        }
+
+        /// <summary>
         /// May be left empty in the inspector; the WaterSampler property then finds one and caches
         /// it here.
         /// </summary>
@@ -51,6 +64,22 @@
         
         [SerializeField, BoxGroup("Notifications")]
         private Notification _BadLauncherStateNotification;
+
+        // The refusal notifications may be left empty; that refusal is then silent.
+        [SerializeField, BoxGroup("Notifications")]
+        private Notification _HookInUseNotification;
+        [SerializeField, BoxGroup("Notifications")]
+        private Notification _NotOnCoilerNotification;
+        [SerializeField, BoxGroup("Notifications")]
+        private Notification _CoilerNotPulledNotification;
+        [SerializeField, BoxGroup("Notifications")]
+        private Notification _AlreadyRepairedNotification;
+
+        /// <summary>
+        /// Seconds during which the same refusal is not sent again.
+        /// </summary>
+        [SerializeField, BoxGroup("Notifications")]
+        private float _RefusalRepeatDelay = 2F;
         
         [SerializeField] private UnityEvent   OnWaterSplash;
         
@@ -70,7 +99,8 @@
         [Inject] private CrabGenerator                 _CrabRuntimeDataGenerator;
 
         private CrabPotComponent _CrabPotComponent;
-        private IRepairTool      _RepairTool;
+        private Notification     _LastRefusalNotification;
+        private float            _LastRefusalTime;
         /// <summary>
         /// Set and cleared by the crane hover handlers; read only by EvaluateAvailableAction.
         /// </summary>
@@ -144,17 +174,17 @@
         {
             if (RepairToolInHand())
             {
-                // The tool is stored in a field before Validate, which reads it from there.
-                // Validate refuses a pot whose durability is approximately 1, so a long press on
-                // an intact pot does nothing.
-                _RepairTool = (IRepairTool) _PlayerHand.CurrentItem;
-
-                if (Validate())
+                // An intact pot is left alone, and the player is told that nothing needs repair.
+                if (IsFullyRepaired())
                 {
-                    _RepairTool.Repair(_CrabPot);
-                    // The repair event is raised only after the tool has repaired the pot.
-                    _RepairableToolEvents.InvokeOnToolRepair(_CrabPot);
+                    NotifyRefusal(_AlreadyRepairedNotification);
+                    return;
                 }
+
+                var repairTool = (IRepairTool) _PlayerHand.CurrentItem;
+                repairTool.Repair(_CrabPot);
+                // The repair event is raised only after the tool has repaired the pot.
+                _RepairableToolEvents.InvokeOnToolRepair(_CrabPot);
             }
             else
             {
@@ -168,19 +198,19 @@
             if (_PlayerHand.CurrentItem == null)
                 return;
 
-            // Only item types listed in CanBeAttachedBy go further. The pot must also be on the
-            // coiler, and the coiler must be pulled; otherwise use does nothing.
+            // Only item types listed in CanBeAttachedBy go further; any other item is ignored
+            // without a message. A listed item that cannot take the pot now gets the reason.
             if (_CrabPotComponent.CanBeAttachedBy.Includes(_PlayerHand.CurrentItem.Type))
             {
-                if (_CrabPot.WorldState != CrabPot.WorldStateEnum.OnCoiler)
-                    return;
-
-                if (_Coiler.WorldState != Coiler.WorldStateEnum.Pulled)
-                    return;
-
-                var winchAttacher = (IWinchAttacher) _PlayerHand.CurrentItem;
-                if (winchAttacher != null && !winchAttacher.IsUsed)
+                var refusal = EvaluateAttachRefusal();
+                if (refusal != AttachRefusal.None)
                 {
+                    NotifyRefusal(GetRefusalNotification(refusal));
+                }
+                else
+                {
+                    var winchAttacher = (IWinchAttacher) _PlayerHand.CurrentItem;
+
                     // The coiler releases the pot and the component is told about the detach
                     // before the hook attaches, so the hook receives a pot that has already been
                     // released from the coiler.
@@ -397,14 +427,59 @@
             }
         }
 
-        private bool Validate()
-        {
-            // A durability approximately equal to 1 counts as fully repaired, so the repair is
-            // refused.
-            if (Mathf.Approximately(((IDurableEquipment) _CrabPot).Durability, 1F))
+        /// <summary>
+        /// A durability approximately equal to 1 counts as fully repaired.
+        /// </summary>
+        private bool IsFullyRepaired() => Mathf.Approximately(((IDurableEquipment) _CrabPot).Durability, 1F);
+
+        private AttachRefusal EvaluateAttachRefusal()
+        {
+            // An occupied hook is reported first: moving the pot or pulling the coiler would not
+            // help the player while the hook cannot take anything.
+            if (_PlayerHand.CurrentItem is IWinchAttacher winchAttacher && winchAttacher.IsUsed)
+                return AttachRefusal.HookInUse;
+
+            if (_CrabPot.WorldState != CrabPot.WorldStateEnum.OnCoiler)
+                return AttachRefusal.NotOnCoiler;
+
+            if (_Coiler.WorldState != Coiler.WorldStateEnum.Pulled)
+                return AttachRefusal.CoilerNotPulled;
+
+            return AttachRefusal.None;
+        }
+
+        private Notification GetRefusalNotification(AttachRefusal refusal)
+        {
+            switch (refusal)
+            {
+                case AttachRefusal.HookInUse:
+                    return _HookInUseNotification;
+                case AttachRefusal.NotOnCoiler:
+                    return _NotOnCoilerNotification;
+                case AttachRefusal.CoilerNotPulled:
+                    return _CoilerNotPulledNotification;
+                default:
+                    return null;
+            }
+        }
+
+        private void NotifyRefusal(Notification notification)
+        {
+            if (!IsRefusalDue(notification))
+                return;
+
+            _LastRefusalNotification = notification;
+            _LastRefusalTime = Time.unscaledTime;
+            SendNotification(notification);
+        }
+
+        private bool IsRefusalDue(Notification notification)
+        {
+            if (notification == null)
                 return false;
 
-            if (_RepairTool == null)
+            // Only the same refusal is held back; a different reason is sent at once.
+            if (notification == _LastRefusalNotification && Time.unscaledTime < _LastRefusalTime + _RefusalRepeatDelay)
                 return false;
 
             return true;
